The tests that sign in with an email and password each repeat the whole sequence: start the app, open the sign-in page, fill in both fields by element number, submit and wait. That buries the account and expected outcome each test is about, and a change in the page's numbering must be corrected in every copy. State the sequence once, keeping every account, expected screen and assertion as it is.

Three tests submit credentials: the wrong password, the subscribed account and the account without a subscription. Each one calls StartApp, then OpenSignInPage, then RunAndWait with a "type 1", a "type 2" and a "tap 3" command. Only three things differ between them: the email, the password and the text the final screen has to contain. The rest is knowledge about the sign-in page, namely that element 1 takes the email, element 2 the password and element 3 submits. That knowledge sits in three string lists, so renumbering the page means finding and fixing all three, and a reader has to pick the interesting values out of a long line.

I want one private helper, SignIn, that takes those three values, performs the whole sequence and returns the screen. The expected outcome can be a plain string, because all three waits are a Contains on a single literal; a predicate parameter would only bring the lambda back into every test. I include StartApp and OpenSignInPage in the helper because all three tests call them immediately before typing, with nothing in between. Tests that need the page open but submit no account probably still want those two steps by themselves, so both methods stay as they are.

Folding the two refusals into one parameterised test is the other obvious route. I prefer not to: the missing-subscription case also checks for the support address, the test names say what each case means, and the successful sign-in would still carry its own copy of the sequence.

The commands have to come out identical. For the wrong password, the present line sends "type 1 subscriber@example.org", "type 2 not-the-password" and "tap 3", then waits for a screen containing "Invalid Credentials". With SignIn("subscriber@example.org", "not-the-password", "Invalid Credentials") the prefixes "type 1 " and "type 2 " are joined to the arguments, giving the same three strings in the same order and the same wait under the same Wait timeout. For reader@example.org the awaited text is still "Invalid subscription", and the returned screen still feeds the two Contains assertions. The subscribed test ignores the returned screen today and can go on doing so. The trailing space in each prefix matters, since without it the element number would run into the value.

The comment in the wrong-password test covers two things: the order of the commands and the absence of a stored user. The first belongs with the shared sequence, so the helper explains the element numbers and the order there; the second belongs beside the Assert.Null it describes. No new test is needed, as the three existing ones exercise the helper through both refusals and the success. What they must keep pinning down is unchanged: the refusal texts, no current user after a refusal, and the stored subscriber with access granted after a success.

@@ -94,6 +94,20 @@
         /// </summary>
         AppUser CurrentUser() => new Repository().GetCurrentUser();
 
+        /// <summary>
+        /// Starts the app, submits the account on the sign-in page and returns the first screen
+        /// that contains the expected text.
+        /// </summary>
+        string SignIn(string email, string password, string expected)
+        {
+            StartApp();
+            OpenSignInPage();
+
+            // Element 1 takes the email, 2 the password, and 3 submits them; the commands run in
+            // this order before the wait.
+            return phone.RunAndWait(s => s.Contains(expected), Wait, "type 1 " + email, "type 2 " + password, "tap 3");
+        }
+
         [Fact]
         public async Task TheGateSendsAnUnsignedUserToTheSignInPageOnce()
         {
@@ -117,24 +131,17 @@
         [Fact]
         public void AWrongPasswordIsRefused()
         {
-            StartApp();
-            OpenSignInPage();
-
-            // The commands run in order before the wait; the repository still has no current user
-            // afterwards.
-            var screen = phone.RunAndWait(s => s.Contains("Invalid Credentials"), Wait, "type 1 subscriber@example.org", "type 2 not-the-password", "tap 3");
+            var screen = SignIn("subscriber@example.org", "not-the-password", "Invalid Credentials");
 
             Assert.Contains("We could not verify the credentials you have input.", screen);
+            // The repository still has no current user after the refusal.
             Assert.Null(CurrentUser());
         }
 
         [Fact]
         public async Task ASubscribedAccountSignsIn()
         {
-            StartApp();
-            OpenSignInPage();
-
-            phone.RunAndWait(s => s.Contains("InitialDataLoadingPage"), Wait, "type 1 subscriber@example.org", "type 2 Subscriber-2024", "tap 3");
+            SignIn("subscriber@example.org", "Subscriber-2024", "InitialDataLoadingPage");
 
             var user = CurrentUser();
             Assert.Equal(SubscriberId, user.Id);
@@ -148,10 +155,7 @@
         [Fact]
         public void AnAccountWithoutSubscriptionIsRefusedWithTheSupportContact()
         {
-            StartApp();
-            OpenSignInPage();
-
-            var screen = phone.RunAndWait(s => s.Contains("Invalid subscription"), Wait, "type 1 reader@example.org", "type 2 Reader-2024", "tap 3");
+            var screen = SignIn("reader@example.org", "Reader-2024", "Invalid subscription");
 
             Assert.Contains("We can't find an active subscription for these login details. Please contact:", screen);
             Assert.Contains("support@publisher.example", screen);
